When the login plugin turns a request down with NotAuthorizedException or LoginException, only Login lets the caller see that. ChangePassword, GetUserSites and Logout bury the same two exceptions in a TransactionException, so a caller cannot tell a refused request from a broken plugin without digging into the wrapper. All four methods should let these two types through as they were thrown, and keep reporting every other failure as a TransactionException with the login-plugin source and method name. Code that expects a TransactionException for refusals from those three methods will notice the difference.

The wrapper has one job besides forwarding: deciding how a problem in the plugin looks to the web code. The header comment states the present rule: failures become a TransactionException tagged with the login-plugin source and the method name, and in Login two types, NotAuthorizedException and LoginException, pass through as they are. So there are two error policies in one class, and which one a caller gets depends on the method called, not on what went wrong.

The cause is plain in the catch blocks. Login tests the caught exception against the two types and rethrows with a bare throw before it reaches the wrapping line. The catch blocks tagged "ChangePassword", "GetUserSites" and "Logout" go straight to building a TransactionException. Nothing in those three blocks looks at the type of e, so an answer the plugin gives on purpose and an unexpected breakdown come out the same.

Take a plugin that throws a LoginException while changing a password, presumably because it does not accept the old one. Today the caller receives a TransactionException carrying the LoginPlugin source, the name "ChangePassword" and the LoginException as its third argument. A page with a handler for LoginException never enters it. With the new lines the type test succeeds, the bare throw runs, and the caller gets that same LoginException object, just as it would from Login.

Now take a TimeoutException out of Logout. Today it becomes a TransactionException with the LoginPlugin source and "Logout". Under the new lines it is neither of the two types, the test is false, and the unchanged wrapping line runs with the same three arguments. That half of the contract has to stay put, because callers probably report on the source and the method name.

I want the rule in one place, so I add a private static method, IsRefusal, which answers whether an exception is one of the two types, and all four catch blocks ask it. Copying the two if blocks from Login into the other three would work as well, but it would give four copies of a list that has already been applied unevenly. With a single test, a third refusal type later means changing one expression, and the methods cannot drift apart again.

Typed catch clauses, one for each refusal type ahead of catch (Exception e), are the other obvious form. I avoid them because the compiler rejects a clause for a derived type placed after its base, and I would have to check how the two exception types relate before choosing an order. An is test joined with || has no such trouble: whatever the relation, either match gives true, and subclasses of both count, exactly as they do in the present Login block.

The rethrow itself has to stay inside each catch block. A bare throw is only legal there, and it is what keeps the original exception and its stack trace, as the comment in Login already says. A helper that received e and threw it again would reset the trace, so the helper only answers a question and the method acts on the answer. This also suits the methods with out parameters: every path through the catch block still ends in a throw, so the compiler asks for no assignment to them there. Routing all calls through a delegate would be shorter on paper, but an anonymous method cannot capture out parameters, which rules it out for Login and GetUserSites.

For Login nothing changes in outcome. The two separate if blocks collapse into one call that tests the same types in the same order, and the wrapping line after it stays as it is. The remark about the bare throw moves to the helper's comment, since it now applies to every method. The header comment and the class summary both need new wording too: the first ties the exception to Login only, and the second says that failures are reported as transaction exceptions without mentioning refusals at all.

The risk sits with callers. Any code that surrounds ChangePassword, GetUserSites or Logout with a handler for TransactionException alone will now see a refusal travel past it. That is the wanted behaviour, but those call sites still have to be checked, Logout above all, where a page may prefer to carry on when the plugin no longer accepts the authId. Such a page can now catch NotAuthorizedException on purpose, which the wrapped form makes awkward.

A test needs a stub ILoginPlugin that throws whatever it is given. For each of the four methods it should pin down that a NotAuthorizedException and a LoginException arrive as the very same object, not merely the same type, and that some unrelated exception such as InvalidOperationException arrives as a TransactionException. Running the same cases over all four methods matters more than depth in any one of them, because the fault here is precisely that they disagree. A subclass of LoginException is worth one further case, since the is test lets it through and a later switch to exact type comparison would quietly break that.

@@ -1,8 +1,9 @@
 /*
  * Wraps an ILoginPlugin so that failures surface as a TransactionException tagged with the
  * login-plugin source and the method name. Each method forwards its arguments, including out
- * parameters, unchanged to the wrapped plugin. In Login, NotAuthorizedException and LoginException
- * pass through as they are.
+ * parameters, unchanged to the wrapped plugin. NotAuthorizedException and LoginException are
+ * refusals by the plugin rather than failures: every method lets them pass through as they are,
+ * so callers can tell a request that was turned down from a plugin that broke.
  */
 using System;
 using System.Runtime.Remoting.Contexts;
@@ -14,7 +15,8 @@
 namespace WeltaZo.Web
 {
     /// <summary>
-    /// Wraps the login plugin and reports its failures as transaction exceptions.
+    /// Wraps the login plugin and reports its failures as transaction exceptions. Refusals
+    /// (NotAuthorizedException and LoginException) reach the caller unwrapped from every method.
     /// </summary>
     public class LoginPluginController : ILoginPlugin
     {
@@ -36,6 +38,11 @@
             }
             catch (Exception e)
             {
+                if (IsRefusal(e))
+                {
+                    throw;
+                }
+
                 throw new TransactionException(TransactionExceptionSourceType.LoginPlugin, "ChangePassword", e);
             }
         }
@@ -49,6 +56,11 @@
             }
             catch (Exception e)
             {
+                if (IsRefusal(e))
+                {
+                    throw;
+                }
+
                 throw new TransactionException(TransactionExceptionSourceType.LoginPlugin, "GetUserSites", e);
             }
         }
@@ -61,14 +73,7 @@
             }
             catch (Exception e)
             {
-                // A bare throw keeps the original exception and its stack trace, so callers can
-                // catch these two types directly; every other failure is wrapped.
-                if (e is NotAuthorizedException)
-                {
-                    throw;
-                }
-
-                if (e is LoginException)
+                if (IsRefusal(e))
                 {
                     throw;
                 }
@@ -85,8 +90,28 @@
             }
             catch (Exception e)
             {
+                if (IsRefusal(e))
+                {
+                    throw;
+                }
+
                 throw new TransactionException(TransactionExceptionSourceType.LoginPlugin, "Logout", e);
             }
         }
+
+        /// <summary>
+        /// Tells a refusal, which the plugin raises on purpose, from a failure of the plugin.
+        /// </summary>
+        /// <remarks>
+        /// The catch blocks rethrow a refusal themselves with a bare throw. That keeps the original
+        /// exception and its stack trace, so callers can catch these two types directly; every
+        /// other failure is wrapped.
+        /// </remarks>
+        /// <param name="e">The exception caught from the wrapped plugin.</param>
+        /// <returns>True for NotAuthorizedException, LoginException and their subclasses.</returns>
+        private static bool IsRefusal(Exception e)
+        {
+            return e is NotAuthorizedException || e is LoginException;
+        }
     }
 }
